Nesting only tries a part in its drawn orientation, at the two align angles, and at quarter turns of those. A part with another long straight side, such as a slanted edge, is never tried with that side lying flat, although that is often how such parts pack against a sheet edge or each other.

Let whoever sets up a part ask for a limited number of its longest outer sides to be tried as well. Sides that would repeat an orientation already covered, or that are very short, should not use up that number. Parts set up as today must keep exactly the same rotations.

The general branch of AutoRotation, taken when Align is set, builds its candidates from three base angles: 0, -AlignAngle and -AlignAngle2. Each is offered at four quarter turns, so the list holds at most twelve entries. For many shapes it holds fewer, because AddRot drops an angle that matches one already stored.

That covers a part well when its useful sides run along one of those three directions. A part with a further long side at some other angle never gets that side laid flat. The need is for more base angles, taken from the shape itself.

The class already has most of the raw material. GetAngles walks the convex hull and collects the direction of each edge together with its length. AutoRotation makes no use of it in this branch, and its result is not ready to use as it stands, for three reasons.

First, the sort is ascending, so the shortest edges come first, which is the wrong end for choosing sides to rest a part on. Second, the hull is built in the box-aligned frame, as the header comment says, so the angles read from it are off by AlignAngle relative to the drawn part. Third, it returns every edge, including opposite sides of the same direction and the short chords a curve leaves behind.

A concrete case is a trapezoid with corners (0,0), (100,0), (80,40) and (0,40). Its edges are 100 long at 0 degrees, about 44.7 at about 116.57, 80 at 180 and 40 at 270. Assuming both align angles come out as 0, the present lines give 0, 90, 180 and 270 degrees and nothing else. Asking for one extra side under the new lines skips the 100 and 80 edges, because they match direction 0, and takes the slanted one. That adds rotations of -116.57, -26.57, 63.43 and 153.43 degrees, normalized by AddRot, so the list grows from four to eight.

The frame correction shows up when the same trapezoid is drawn turned by 30 degrees. With AlignAngle at 30, the slanted edge still reads 116.57 in the hull, but its true direction is 146.57. Rotating by -116.57 would leave it 30 degrees away from flat, while -146.57 puts it flat. So GetAngles adds AlignAngle back and returns directions in the drawn orientation, and the caller negates them just as it already does with AlignAngle and AlignAngle2.

Choosing which edges count needs a notion of the same direction. Since every base angle is offered at four quarter turns, two edges that are parallel or perpendicular produce the same four rotations. I therefore compare directions modulo a quarter turn, and check each edge against 0, both align angles and the edges already chosen. Without this, a request for two sides on the trapezoid would be spent on the 100 and 80 edges and change nothing.

I could lean on AddRot to discard repeats, but it only discards them after the number has been spent. It also compares two normalized values directly, so an angle a hair below a full turn may not match a stored 0. Edge directions carry rounding from the hull's rotation, which makes that case likely here. The modulo comparison looks at both ends of the quarter, so a difference just under 90 degrees counts as equal too. I leave AddRot's own matching rule alone, because altering it could change lists that exist today; it merely shares the 1e-06 tolerance through a constant, so the two checks cannot drift apart.

Short edges need a floor. Laying a small corner cut flat is hardly worth a nesting attempt, and a flattened curve consists of many short chords whose directions mean little. I require an edge to be at least a tenth of the hull's length. A 100 by 50 plate with one 5 by 5 corner cut has a hull length of about 297, so its roughly 7.1 long cut is far below the 29.7 needed and adds nothing even when sides are requested. A regular octagon, at an eighth per side, still qualifies. A floor based on the grid size alone would be weaker, since chords on a large radius can easily exceed one grid step.

The number has to be opt-in. SingleNesting picks a rotation at random from prt.Rotation, so each extra entry lowers the chance of every other one being tried, and four entries arrive per side. That is a trade the person setting up the part should make. The default is 0, and the hull walk does not even run then. NestInfo builds parts with two constructor arguments, and that form stays, passing 0 on to a new form with a third argument. The value is also a public field next to Align, so it can be changed later and AutoRotation called again.

With a fourth source of quarter turns, writing out another group of four AddRot calls makes little sense, so I put the group into one helper and use it for the existing three angles as well. The order is 0, a quarter, a half and three quarters, the same as now, and the sums are formed the same way. Existing entries keep their positions, and the new ones follow at the end.

Some cases deserve a word. When Align is false, only 0 is tried, and I keep that, since switching alignment off reads as a wish for no turning. Parts that fill their box are, judging by the header comment, handled separately through the square and rectangle ratios, and their sides all share one direction anyway. A negative number behaves like 0. A part with fewer qualifying directions than requested simply yields fewer. When two differently slanted sides have equal length and only one is asked for, either may win, and I accept that. I also rely on iterating the hull to yield its closing edge, which it probably does but is worth checking.

A test should pin down that the two-argument constructor gives the trapezoid the same list as before, in the same order. It should then ask for one side and find the four extra angles, and ask for five and still find only those four. The turned trapezoid checks that AlignAngle is added back, and the plate with the small corner cut checks the length floor. Setting the field afterwards and calling AutoRotation again should match passing the number at construction.

@@ -3,7 +3,8 @@
  * flattens the outline and sums its areas. If Align is set, it also finds two align angles. It
  * then builds a convex hull from the points turned into the box-aligned frame. The shape ratios
  * are computed from that hull, and AutoRotation uses the square and rectangle ratios with the
- * align angles to fill Rotation.
+ * align angles to fill Rotation. If EdgeRotations is set, it also tries the directions of the
+ * longest hull edges.
  */
 namespace DALVEREX.Nest
 {
@@ -41,8 +42,32 @@
         private double AlignAngle;
         private double AlignAngle2;
 
-
-        public NestPartInfo(Cam2d2.EntityPart ent, double gridsize) {
+        /// <summary>
+        /// Number of long hull edges that AutoRotation also tries laid flat, each at four quarter
+        /// turns. 0 tries none. It has no effect when Align is false. Call AutoRotation again after
+        /// changing it.
+        /// </summary>
+        public int EdgeRotations;
+
+        /// <summary>
+        /// Hull edges shorter than this share of the hull's length are not worth laying flat. This
+        /// leaves out small corner cuts and most chords of flattened curves.
+        /// </summary>
+        private const double MinEdgeShare = 0.1;
+
+        private const double AngleTolerance = 1e-06;
+
+
+        public NestPartInfo(Cam2d2.EntityPart ent, double gridsize)
+            : this(ent, gridsize, 0) {
+        }
+
+        /// <summary>
+        /// Also tries up to edgeRotations of the longest hull edges laid flat, see EdgeRotations.
+        /// </summary>
+        public NestPartInfo(Cam2d2.EntityPart ent, double gridsize, int edgeRotations) {
+            // Must be set before AutoRotation runs at the end of the constructor.
+            EdgeRotations = edgeRotations;
             this.gridsize = gridsize;
 
             Prt = ent;
@@ -83,41 +108,83 @@
                 if (!Align) {
                     AddRot(0);
                 } else if (Align) {
-                    AddRot(0);
-                    AddRot(System.Math.PI / 2);
-                    AddRot(System.Math.PI);
-                    AddRot(System.Math.PI * 3 / 2);
-
-                    AddRot(-AlignAngle);
-                    AddRot(-AlignAngle + System.Math.PI / 2);
-                    AddRot(-AlignAngle + System.Math.PI);
-                    AddRot(-AlignAngle + System.Math.PI * 3 / 2);
-
-                    AddRot(-AlignAngle2);
-                    AddRot(-AlignAngle2 + System.Math.PI / 2);
-                    AddRot(-AlignAngle2 + System.Math.PI);
-                    AddRot(-AlignAngle2 + System.Math.PI * 3 / 2);
-                }
-            }
-        }
-
-        private System.Collections.Generic.List<double> GetAngles() {
+                    AddQuarterRots(0);
+                    AddQuarterRots(-AlignAngle);
+                    AddQuarterRots(-AlignAngle2);
+
+                    // Turning by the negative edge direction lays that edge flat.
+                    if (EdgeRotations > 0) {
+                        foreach (double edge in GetAngles(EdgeRotations)) {
+                            AddQuarterRots(-edge);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the directions of at most max hull edges, longest first, relative to the original
+        /// orientation. Edges whose quarter turns are already covered are passed over.
+        /// </summary>
+        private System.Collections.Generic.List<double> GetAngles(int max) {
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>> tmp = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>>();
 
+            double minLength = ConvexHull.Length * MinEdgeShare;
+
             foreach (DALVEREX.Genamo.Arc2d arc in ConvexHull) {
-                tmp.Add(new System.Collections.Generic.KeyValuePair<double, double>(arc.Length, arc.Start.Angle(arc.End)));
+                if (arc.Length < minLength) {
+                    continue;
+                }
+                // The hull is stored turned by -AlignAngle, so the angle is added back here.
+                tmp.Add(new System.Collections.Generic.KeyValuePair<double, double>(arc.Length, arc.Start.Angle(arc.End) + AlignAngle));
             }
             tmp.Sort(delegate (System.Collections.Generic.KeyValuePair<double, double> a, System.Collections.Generic.KeyValuePair<double, double> b) {
-                return a.Key.CompareTo(b.Key);
+                return b.Key.CompareTo(a.Key);
             });
 
             System.Collections.Generic.List<double> angles = new System.Collections.Generic.List<double>();
 
-            for (int i = 0; i < tmp.Count; i++) {
-                angles.Add(tmp[i].Value);
+            for (int i = 0; i < tmp.Count && angles.Count < max; i++) {
+                if (IsNewDirection(tmp[i].Value, angles)) {
+                    angles.Add(tmp[i].Value);
+                }
             }
 
             return angles;
+        }
+
+        private bool IsNewDirection(double ang, System.Collections.Generic.List<double> angles) {
+            // These three are always tried by AutoRotation when Align is set.
+            if (SameQuarter(ang, 0) || SameQuarter(ang, AlignAngle) || SameQuarter(ang, AlignAngle2)) {
+                return false;
+            }
+
+            foreach (double a in angles) {
+                if (SameQuarter(ang, a)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if both angles give the same set of quarter turns, that is, if they differ by a
+        /// multiple of 90 degrees.
+        /// </summary>
+        private static bool SameQuarter(double a, double b) {
+            double quarter = System.Math.PI / 2;
+            double diff = System.Math.Abs(a - b) % quarter;
+
+            // A difference just below a full quarter is a match as well.
+            return diff < AngleTolerance || quarter - diff < AngleTolerance;
+        }
+
+        private void AddQuarterRots(double ang) {
+            AddRot(ang);
+            AddRot(ang + System.Math.PI / 2);
+            AddRot(ang + System.Math.PI);
+            AddRot(ang + System.Math.PI * 3 / 2);
         }
 
         /// <summary>
@@ -128,7 +195,7 @@
             ang = DALVEREX.Genamo.Calc.NormalizeAngle(ang);
 
             foreach (double r in Rotation) {
-                if (DALVEREX.Genamo.Calc.Equals(ang, r, 1e-06)) {
+                if (DALVEREX.Genamo.Calc.Equals(ang, r, AngleTolerance)) {
                     return;
                 }
             }
